The SS sonar transform ignores the visible range it is constructed with: the view starts at full extent even when a zoomed part is requested, and only a later update corrects it. Updating an SS transform that was created without a data range gives zero scale and NaN translation, and in both the SS and 2D transforms a visible range with no width or height gives infinite or NaN values. Both should match the requested visible range from construction onwards. When no mapping exists, they should keep their last transform, starting from identity, so drawing always gets usable numbers.

The clearest fault is in the two-argument constructor of direct_x_sonar_ss_transform_provider. It stores the range, calls update(visible_range), and then sets both scales to 1 and both translations to 0. Whatever update computes is thrown away before anyone can read it. The 2D constructor stores the range and calls update in the same way but has no such reset at the end, so the two providers disagree about what the second argument means.

Take a range of X 0..100 and Y 0..100 with a visible part of X 25..75 and Y 0..50. In the SS provider update gives scale_y 2 and translate_y -1 - (0.5 - 1) * 2 = 0, and on the other axis scale_x 2 and translate_x (0 - 1) * 2 + 1 = -1. The constructor then replaces these with 1, 1, 0 and 0, which is the full extent. Once the reset no longer follows update, the object holds 2, 2, -1 and 0 for scale_x, scale_y, translate_x and translate_y straight after construction.

The reset cannot simply vanish, though, because the identity is a sensible starting value when nothing can be computed. The parameterless constructor shows why. It sets the identity but leaves _range at its default, a Rect of zero size at the origin. Calling update on such an object with a visible X of 25..75 gives scale_y 0 / 50 = 0, and the position term divides by a zero width, so translate_y becomes NaN. A harmless identity is turned into something that cannot be drawn.

A collapsed visible range has a related effect in both providers. With a 2D range of X 0..100 and a visible range at X 50 with width 0, scale_x is infinite, and translate_x multiplies zero by infinity and ends up NaN. At X 25 with width 0 the translation is infinite instead. Double division does not throw here, so these values pass silently into the properties.

I therefore want one rule in both update methods: compute only if the data range and the visible range each have a positive width and height, and otherwise leave the four properties alone. Keeping the last transform suits a passing degenerate range better than jumping back to full extent, since the picture stays where it was. Throwing would be harsher than needed, because today such a call returns normally. I check both axes together rather than each on its own, so that a transform never mixes a new horizontal scale with an old vertical one.

Leaving the properties alone only works if they already hold something valid. In the SS provider the two-argument constructor can chain to the parameterless one, which sets the identity first, and then store the range and call update. That puts the same assignments in the right order without repeating them. The 2D provider has no parameterless constructor, and adding one only for chaining would widen its surface, so its constructor sets the identity itself before calling update. Without that, a 2D provider built with an empty visible range would keep scales of 0.

I write the test as a negated conjunction of "greater than zero" comparisons on purpose. Rect.Empty reports a width and height of negative infinity, which fails the comparison, and a NaN size fails it too, whereas asking whether a size equals zero would let both through. Infinite positive sizes and non-finite positions are not covered; I see no reason to expect them from a sonar view, and clamping is a separate question.

For ranges with area the formulas stay as they are, including the swapped axes in the SS provider and the opposite sign on one translation. Sonar2DVisual and SonarSSVisual each create and return their provider. The SS visual probably passes its current ranges, so its first frame can now be zoomed where it used to show everything; that is the intended difference. If it passes the full range as visible, the formulas give scale 1 and translation 0, and nothing changes.

Tests should pin down the SS constructor with the example above, and that constructing with a visible range matches constructing with the full range and then updating. They should also check that an SS provider without a range stays at identity after update, that both providers start from identity when given Rect.Empty as the visible range, and that a zero-width update after a valid one leaves all four values as they were. A zero-height case belongs there too, because each size feeds a different axis in the two providers.

@@ -2,6 +2,8 @@
  * Computes the scale and translation that map the visible part of a data range onto normalized
  * coordinates from -1 to 1 for DirectX drawing. The 2D provider maps X to X and Y to Y. The SS
  * provider swaps them, feeding X into the vertical terms and Y into the horizontal ones.
+ * A data range or visible range without area has no such mapping. Both providers then keep the
+ * transform they already hold, which is the identity until a first usable range arrives.
  */
 using System.Windows;
 
@@ -13,6 +15,12 @@
 
         public direct_x_sonar_2d_transform_provider(Rect range, Rect visible_range)
         {
+            // update keeps these values when the ranges cannot be mapped
+            scale_x = 1;
+            scale_y = 1;
+            translate_x = 0;
+            translate_y = 0;
+
             _range = range;
             update(visible_range);
         }
@@ -25,10 +33,18 @@
         /// <summary>
         /// Example: range X 0..100 and visible X 25..75 give scale_x 2 and translate_x -1 - (0.5 -
         /// 1) * 2 = 0. A visible range equal to the full range gives scale 1 and translation 0. The
-        /// Y translation uses the opposite sign from X.
+        /// Y translation uses the opposite sign from X. If either range has no area, the current
+        /// transform is kept.
         /// </summary>
         public void update(Rect visible_range)
         {
+            // negated so that Rect.Empty and NaN sizes are rejected as well
+            if (!(_range.Width > 0 && _range.Height > 0
+                && visible_range.Width > 0 && visible_range.Height > 0))
+            {
+                return;
+            }
+
             scale_x = (float)(_range.Width / visible_range.Width);
             scale_y = (float)(_range.Height / visible_range.Height);
             translate_x = -1 - ((float)((visible_range.X - _range.X) / _range.Width) * 2 - 1) * scale_x;
@@ -41,15 +57,15 @@
         private Rect _range;
 
         public direct_x_sonar_ss_transform_provider(Rect range, Rect visible_range)
+            : this()
         {
             _range = range;
             update(visible_range);
+        }
 
-            scale_x = 1;
-            scale_y = 1;
-            translate_x = 0;
-            translate_y = 0;
-        }
+        /// <summary>
+        /// Creates an identity transform. There is no data range to map, so update leaves it as is.
+        /// </summary>
         public direct_x_sonar_ss_transform_provider()
         {
             scale_x = 1;
@@ -63,8 +79,19 @@
         public float translate_x { get; private set; }
         public float translate_y { get; private set; }
 
+        /// <summary>
+        /// Example: range X 0..100 and visible X 25..75 give scale_y 2 and translate_y 0. If either
+        /// range has no area, the current transform is kept.
+        /// </summary>
         public void update(Rect visible_range)
         {
+            // negated so that Rect.Empty and NaN sizes are rejected as well
+            if (!(_range.Width > 0 && _range.Height > 0
+                && visible_range.Width > 0 && visible_range.Height > 0))
+            {
+                return;
+            }
+
             scale_y = (float)(_range.Width / visible_range.Width);
             scale_x = (float)(_range.Height / visible_range.Height);
             translate_y = -1 - ((float)((visible_range.X - _range.X) / _range.Width) * 2 - 1) * scale_y;
